The execution report (with or without an ExecType), the tend detail and the cancelled-infusion query can only be asked for one day at a time. Anyone who needs several days has to loop over the dates and join the results, while intake already accepts a start and an end date. Let these queries take a start and end date under their existing names, both days included, and return one DataSet covering the whole period. An end date before the start date should fail with the usual LogonException. The existing single-day calls must keep working exactly as they do now.

The facade is a thin pass-through, and its header says so: each overload maps one to one onto a rules overload of the same shape. The consequence is that whatever shape the rules layer lacks, the facade lacks too. GetExecReportByDate with an ExecType takes a single TRUEOPERATEDATE, and GetINFUSIONCANCEL takes a single EXECDATE. For a period such as a long weekend, the caller has to make several calls and stitch the DataSets together.

The class is not consistent about this either. The comment on GetRuLiang describes a single-date form and a sibling that takes a start and an end date instead. So the convention of one name with two date shapes already exists, and callers of the report, tend detail and cancelled-infusion queries can reasonably expect the same. I want to follow that convention rather than introduce new method names.

The cleanest place for a period query would probably be the rules layer, with a single statement covering the range. I can't assume such overloads exist there for these queries, and calling one that doesn't exist would not compile. What I can rely on is the single-day rules call, so I build the period from that: one query per day, merged. If the rules layer later gains true range versions, each facade method can switch to them without changing its signature.

I put the loop in one private static helper, MergeDays, which takes the two dates and a delegate that runs a single day. Writing the loop into four methods would give four chances to get the last day wrong. Each public form still creates its own MobileDoctorRules and keeps the familiar try and catch, so it reads like the code around it. The delegate captures that one rules object, which serves all the days of that call and nothing beyond it.

The day boundaries need a decision. I treat both dates as whole days and include both, because these queries work by day and a person asking for the first to the third expects three days. MergeDays takes the Date part of each argument, so every query receives midnight. The single-day forms pass on whatever time they are given. I expect the rules layer to look only at the day there, as the parameter names suggest, but that has to be checked against the rules, because a comparison on an exact time would make midnight behave differently.

Take the execution report for one patient from 2024-03-01 08:00 to 2024-03-03 07:00. Today that means three separate calls and three DataSets. With the range form, MergeDays queries 1 March, 2 March and 3 March, each at midnight, and returns one DataSet. The 07:00 on the last day doesn't drop 3 March, because the loop compares dates without their time. With 2024-03-01 as both start and end, only the first query runs and its DataSet comes back unmerged.

An inverted range needs an explicit answer. If the start is 2024-03-03 and the end is 2024-03-01, a plain loop that begins with the first day would quietly return 3 March alone, which looks like a valid report. Returning an empty DataSet is no better, since it would have no tables at all. Callers do index into the result: the tests, for example, read Tables[0] from a transfusion query. So MergeDays throws an ArgumentException saying that the end date must not be earlier than the start date. It is raised inside the public method's try, so callers get a LogonException with that message and the ArgumentException as InnerException.

Merging uses DataSet.Merge, which matches tables by name. The days of one call all come from the same rules method, so their tables are probably named alike, and Tables[0] then holds the rows of the whole period in day order. If a table has no primary key, the rows are simply appended. If it has one, a row with the same key on a later day replaces the earlier one. That is right for a record that appears on two days, but it would lose data if the key were only unique within a day, so the keys of these tables are worth a look.

Adding overloads must not disturb existing calls. For GetExecReportByDate the three-argument range form differs from the ExecType form only in its third parameter, DateTime against string. No argument converts to both, and a literal null can only bind to the string, so existing calls still resolve as before. The range form with an ExecType has four arguments, and the tend detail and cancelled-infusion range forms each carry one more date than their single-day forms. In GetINFUSIONCANCEL I keep the two dates together after OFFICEID, so the order stays familiar.

The cost grows with the period, since each day is its own round trip to the rules layer. For a few days or a week that is what callers already pay when they loop themselves. I don't add a cap, because any limit would be a guess about how wards use the reports, and a caller who passes a year gets what was asked for, only slowly.

Some comments would become false and have to change too. The header claims that each overload maps one to one onto a rules overload, so it has to name the day-range exception, and its statement that every method wraps exceptions holds only for the public ones once there is a helper. The class summary needs the same narrowing for the rules object. The note on the ExecType form sends callers without a type to the overload above, and after this there are two such overloads.

A test should pin down the boundaries first. A range of three days should hold the same rows as three single-day calls taken in order, and a range of one day should equal the single-day result. A range whose end time is earlier in the day than its start time should still include the last day. An inverted range should raise a LogonException whose InnerException is an ArgumentException. For the cancelled-infusion query, a check that LONGTEMPTYPE and INHOSID reach the rules layer unchanged for every day would guard the argument order.

@@ -2,8 +2,10 @@
  * Passes each ward query or update straight to a new MobileDoctorRules instance and returns the
  * DataSet or int it yields, adding no logic of its own. Methods that share a name differ only in
  * which date, count or patient arguments they take. Each overload maps one to one onto a rules
- * overload of the same shape, and the compile-time argument list picks which one runs. No field is
- * shared between calls, so the methods need no call order. Every method rethrows any exception as
+ * overload of the same shape, and the compile-time argument list picks which one runs. The only
+ * exception is the day-range forms built on MergeDays, which call the single-day rules overload
+ * once per day and merge the results. No field is shared between calls, so the methods need no
+ * call order. Every public method rethrows any exception as
  * a LogonException that keeps the same message and holds the original as InnerException.
  */
 using System;
@@ -17,11 +19,28 @@
 namespace BusinessFacade.His.MobileDoctor
 {
     /// <summary>
-    /// The methods here call no inherited member. Each builds its own rules object, so nothing is
-    /// cached or reused from one call to the next.
+    /// The methods here call no inherited member. Each public one builds its own rules object, so
+    /// nothing is cached or reused from one call to the next.
     /// </summary>
     public class MobileDoctorFacade : BusinessFacadeBase
     {
+        /// <summary>
+        /// Runs a single-day query for every day from start to end, both included, and merges the
+        /// results in day order. Each day is passed as midnight.
+        /// </summary>
+        private static DataSet MergeDays(DateTime start, DateTime end, Func<DateTime, DataSet> query)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期");
+            }
+            DataSet result = query(start.Date);
+            for (DateTime day = start.Date.AddDays(1); day <= end.Date; day = day.AddDays(1))
+            {
+                result.Merge(query(day));
+            }
+            return result;
+        }
         
         /// <summary>
         /// OFFICEID is forwarded as given, with no null or empty check. Whatever an unknown office
@@ -95,8 +114,23 @@
              }
          }
          /// <summary>
+         /// Day-range form. Both days are included, and an end before the start is an error.
+         /// </summary>
+         public DataSet GetExecReportByDate(string InhosID, DateTime startDate, DateTime endDate)
+         {
+             try
+             {
+                 MobileDoctorRules rules = new MobileDoctorRules();
+                 return MergeDays(startDate, endDate, day => rules.GetExecReportByDate(InhosID, day));
+             }
+             catch (Exception ex)
+             {
+                 throw new LogonException(ex.Message, ex);
+             }
+         }
+         /// <summary>
          /// Adds ExecType to the two-argument form. No default is supplied here, so a caller
-         /// without a type must use the overload above.
+         /// without a type must use one of the overloads above.
          /// </summary>
          public DataSet GetExecReportByDate(string InhosID, DateTime TRUEOPERATEDATE,string ExecType)
          {
@@ -111,6 +145,19 @@
              }
          }
         
+         public DataSet GetExecReportByDate(string InhosID, DateTime startDate, DateTime endDate, string ExecType)
+         {
+             try
+             {
+                 MobileDoctorRules rules = new MobileDoctorRules();
+                 return MergeDays(startDate, endDate, day => rules.GetExecReportByDate(InhosID, day, ExecType));
+             }
+             catch (Exception ex)
+             {
+                 throw new LogonException(ex.Message, ex);
+             }
+         }
+
          /// <summary>
          /// 获取某个科室的病人所有信息
          /// </summary>
@@ -403,6 +450,19 @@
              }
          }
 
+          public DataSet GetCTENDDETAIL(string INHOSID, int CURRENTINHOSMARK, DateTime startDate, DateTime endDate)
+          {
+              try
+              {
+                  MobileDoctorRules rules = new MobileDoctorRules();
+                  return MergeDays(startDate, endDate, day => rules.GetCTENDDETAIL(INHOSID, CURRENTINHOSMARK, day));
+              }
+              catch (Exception ex)
+              {
+                  throw new LogonException(ex.Message, ex);
+              }
+          }
+
           /// <summary>
           /// Single-date form. The overload below takes a start and an end date instead, and the
           /// argument count alone decides which one runs.
@@ -636,6 +696,22 @@
               {
                   MobileDoctorRules rules = new MobileDoctorRules();
                   return rules.GetINHOSRECORDTJByOFFICEID(OFFICEID);
+              }
+              catch (Exception ex)
+              {
+                  throw new LogonException(ex.Message, ex);
+              }
+          }
+
+          /// <summary>
+          /// Day-range form of the query below. Both days are included.
+          /// </summary>
+          public DataSet GetINFUSIONCANCEL(string OFFICEID, DateTime startDate, DateTime endDate, int LONGTEMPTYPE, string INHOSID)
+          {
+              try
+              {
+                  MobileDoctorRules rules = new MobileDoctorRules();
+                  return MergeDays(startDate, endDate, day => rules.GetINFUSIONCANCEL(OFFICEID, day, LONGTEMPTYPE, INHOSID));
               }
               catch (Exception ex)
               {
